Dragging an element redraws its faded copy again and again as the cursor moves, and each redraw builds its drawing objects from scratch even though nothing about them differs from the previous pass. That is needless allocation and rendering setup in the one place where smoothness matters most. Make repeated redraws during a drag cheap, so that the per-pass work is limited to what can really change: the cursor position and the element's current size and margins. The copy must look exactly as it does today, and existing callers must keep working unchanged.

OnRender is the hot path of this class. The copy follows the cursor only because the adorner is rendered again with a fresh screen position, so a single drag probably means dozens or hundreds of passes. Whatever OnRender allocates is multiplied by that number, and it runs on the UI thread that also has to handle the mouse input.

At present each pass creates three drawing objects. The white backing rectangle gets a new Pen with a transparent brush and thickness 0.0, the copy gets another such Pen, and the copy is filled by a new VisualBrush over _draggedElement with Stretch set to None. None of these depends on the cursor. The brush is the expensive one: a fresh instance is unknown to the renderer, so it most likely has to be set up again on every pass, while an instance that stays the same gives WPF the chance to keep what it has. The rectangle also reads _draggedElement.Margin four times, and each read is a dependency property lookup that returns the same Thickness.

The brush depends only on the element, and the element is fixed when the adorner is constructed, so the constructor is the natural place to build it. I keep it in a readonly field beside _draggedElement. The drag code creates the adorner from a list box item and the grab point within it, and that constructor signature stays as it is. If the argument is not a FrameworkElement, the cast gives null, no brush is built, and nothing is drawn, as before. Building the brush lazily on the first pass would also work, but it would put one more check into the very method I want to slim down, only to save one brush for an adorner that never renders.

The pens need no cache at all. A transparent pen of zero thickness paints nothing, and DrawRectangle accepts null for "no outline", so null gives the same picture with no object behind it. A shared frozen Pen would be the other option, but it would keep an object alive just to draw nothing.

Reuse must not turn the copy into a stale picture. A VisualBrush refers to the live visual instead of taking a snapshot, so if the dragged item changes its look during the drag, for example by losing a highlight, the kept brush still shows the current state. That is also why I prefer it to rendering the element once into a bitmap: a bitmap would be cheap to draw, but it would freeze the look and could blur on scaled displays. The size is a different matter. ActualWidth, ActualHeight and Margin can change while the adorner lives, so the rectangle is still computed on each pass, with Margin read once into a local.

Take an element with ActualWidth 120, ActualHeight 40, left and right margins of 10 and top and bottom margins of 5. The rectangle is 100 by 30 under the present lines, and 100 by 30 under the new ones, placed at the same screenPoint. Over 200 passes the present lines create 200 VisualBrush objects and 400 Pen objects and read Margin 800 times. The new lines create one brush, in the constructor, and no pens, and read Margin 200 times.

The brush stays unfrozen, since a VisualBrush that points at a visual cannot be frozen. That ties it to the thread that created it, which is no new restriction, because the adorner and the element are bound to that thread already. Holding the brush does not extend the element's lifetime either: the adorner keeps a reference to the element in any case.

A test should render the adorner twice and check that both drawings use the same VisualBrush instance with Stretch.None, and that neither rectangle has a pen. It should also change the element's margin between passes and check that the second rectangle follows, and construct the adorner with a plain UIElement to confirm that it draws nothing. The class summary at the top should say where the brush now comes from.

@@ -1,9 +1,10 @@
 /*
  * Draws a faded copy of a dragged element at the mouse cursor, as an adorner on that element. The
- * constructor stores the element and the grab offset. OnRender reads the cursor's screen position
- * through the Win32 GetCursorPos call and shifts it by the offset. It converts the result to this
- * adorner's coordinates, then paints a white backing rectangle and a VisualBrush of the element at
- * 0.6 opacity.
+ * constructor stores the element and the grab offset, and builds the one VisualBrush that paints
+ * the copy. OnRender runs again for each redraw during the drag, so it creates no brush or pen of
+ * its own. It reads the cursor's screen position through the Win32 GetCursorPos call and shifts it
+ * by the offset. It converts the result to this adorner's coordinates, then paints a white backing
+ * rectangle and the VisualBrush at 0.6 opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         FrameworkElement _draggedElement = null;
 
         /// <summary>
+        /// Paints the copy of the dragged element. Built once and reused by every OnRender pass; it
+        /// refers to the live element, so changes in the element's look still show up in the copy.
+        /// </summary>
+        readonly VisualBrush _draggedElementBrush = null;
+
+        /// <summary>
         /// 构造加在桌面层装饰体
         /// </summary>
         /// <param name="draggedElement">拖动的对应虚图象</param>
@@ -31,9 +38,13 @@
             // Hit tests pass through the image under the cursor, so the elements beneath it still
             // get mouse input during the drag.
             this.IsHitTestVisible = false;
-            // If the element is not a FrameworkElement the field stays null and OnRender draws
+            // If the element is not a FrameworkElement both fields stay null and OnRender draws
             // nothing.
             _draggedElement = draggedElement as FrameworkElement;
+            if (_draggedElement != null)
+            {
+                _draggedElementBrush = new VisualBrush(_draggedElement) { Stretch = System.Windows.Media.Stretch.None };
+            }
             this.DraggedElementOffset = draggedElementOffset;
         }
 
@@ -65,11 +76,12 @@
                     var screenPoint = this.PointFromScreen(new Point(ptblWin32.X - this.DraggedElementOffset.X, ptblWin32.Y + -this.DraggedElementOffset.Y));
 
                     // Size excludes the margins: ActualWidth 120 with left and right margins of 10
-                    // gives a width of 100.
+                    // gives a width of 100. Margin is a dependency property, so it is read once.
+                    Thickness margin = _draggedElement.Margin;
                     Rect rect = new Rect(screenPoint.X,
                                          screenPoint.Y,
-                                         (_draggedElement.ActualWidth - _draggedElement.Margin.Left - _draggedElement.Margin.Right),
-                                         (_draggedElement.ActualHeight - _draggedElement.Margin.Top - _draggedElement.Margin.Bottom));
+                                         (_draggedElement.ActualWidth - margin.Left - margin.Right),
+                                         (_draggedElement.ActualHeight - margin.Top - margin.Bottom));
 
                     //PushOpacity作用是重置之后绘图的透明度，和后面的Pop成对使用
                     //传入0.6则第影响到DrawRectangle参数中的Brush的Opacity为0.6，同时如果又有一句DrawRectangle参数中的BackBrush的Opacity=0.1
@@ -77,9 +89,10 @@
                     drawingContext.PushOpacity(0.6);
 
                     //先画一个白色背板，再画被拖动控件的虚图像
-                    drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.Transparent, 0.0), rect);
+                    // A null pen means no outline, so neither rectangle needs a Pen object.
+                    drawingContext.DrawRectangle(Brushes.White, null, rect);
                     //绘制被拖动控件的虚图像
-                    drawingContext.DrawRectangle(new VisualBrush(_draggedElement) { Stretch = System.Windows.Media.Stretch.None }, new Pen(Brushes.Transparent, 0), rect);
+                    drawingContext.DrawRectangle(_draggedElementBrush, null, rect);
 
                     // Ends the opacity pushed above; every Push needs its matching Pop.
                     drawingContext.Pop();
